The selection of sales movements for the contribuição previdenciária always uses every Bloco P CFOP of the establishment, including those flagged Exclude. Callers who need only the sales that count when the store's indicator is ExclusivoComBaseReceita have no way to ask for them. Let them request that, following the same rule as returns. Existing calls must keep selecting exactly what they select today.

SomenteMovimentosContribuicaoPrevidenciaria builds cfopsSaidas from CfopsBlocoP with one condition, that EntityId equals the establishment's Codigo. The Exclude flag on those entries is never consulted, so a CFOP marked as excluded pulls in its sales just like any other. The header comment says a later step can keep excluded CFOPs, but it describes nothing that gives the opposite set. A caller who wants sales without them has to rebuild the CFOP lookup per establishment.

I want the sales side to follow the rule used for returns: the flag matters only when the caller asks for it and the store's IndicadorIncidenciaPeriodoReceitaBruta is ExclusivoComBaseReceita. An optional last parameter does this with little disturbance. I reuse the spelling exluir, odd as it is, because the return methods already use it and two spellings for one option would be worse. The default has to differ, though. Returns leave excluded CFOPs out unless told otherwise, while sales include them today, so false is the only default that preserves existing results. I spell that asymmetry out in the parameter documentation and in the header, since it is easy to trip over.

Filtering the resulting movements afterwards would be the alternative, but by then they are merged across establishments, and the flag belongs to an establishment's CFOP entry. The same CFOP may be excluded for one and not for another, so the decision belongs inside the loop, where EntityId is already matched. The indicator is a property of the store, so I work it out once before the loop. Because exluir is tested first, a default call never even reads it.

Take an establishment whose CfopsBlocoP entries are A, not flagged, and B, flagged Exclude. At present cfopsSaidas is A and B whatever the indicator says. With exluir true under ExclusivoComBaseReceita it becomes A alone, so a non-cancelled sale under B is no longer selected. With exluir true under any other indicator, or with the argument omitted, it is still A and B. If a CFOP is listed twice for an establishment, once flagged and once not, the unflagged entry keeps it in.

One edge deserves a check: when every CFOP of an establishment is flagged, SomenteComCfops receives an empty array. An establishment with no Bloco P entries already produces that today, and it probably selects nothing, but that should be confirmed. Tests should pin the A and B case for both values of exluir under ExclusivoComBaseReceita, the same call under another indicator, and two establishments that flag the same CFOP differently. A call without the new argument should also be shown to return the B sale as before. Source callers need no change; separately built assemblies have to be recompiled because the signature grows.

@@ -3,7 +3,9 @@
  * establishment and narrow them further. The three Somente…Movimentos… methods share one loop.
  * ObterEstablecimentos picks the establishments, each establishment's CFOP codes come from
  * CfopsBlocoP or CfopsBlocoPDevolucao by EntityId, and Movimentos is filtered by establishment,
- * non-cancelled status and those CFOPs. The results are concatenated into a List. Later steps can
+ * non-cancelled status and those CFOPs. Under ExclusivoComBaseReceita the CFOPs flagged Exclude
+ * can be left out first: for sales only when the caller asks, for returns unless the caller
+ * declines. The results are concatenated into a List. Later steps can
  * keep movements whose item NCM or activity code matches a configured prefix, keep excluded CFOPs,
  * or filter by CST. CalculoReceita then totals revenue. Queryable results wrap in-memory lists, so
  * later LINQ runs as LINQ to Objects.
@@ -25,15 +27,30 @@
         /// Each establishment's matches are copied into the list by AddRange, so the result is a
         /// snapshot taken when the method runs.
         /// </summary>
-        public static IQueryable<MovimentoContrib> SomenteMovimentosContribuicaoPrevidenciaria(this IContribStore contrinStroe, Estabelecimento filterEstabelecimento = null)
+        /// <param name="contrinStroe">Store that supplies establishments, CFOPs and movements.</param>
+        /// <param name="filterEstabelecimento">Only this establishment, or all of them when null.</param>
+        /// <param name="exluir">
+        /// When true and the store's indicator is ExclusivoComBaseReceita, CFOPs flagged Exclude
+        /// are left out. Under any other indicator the flag is ignored. The default is false,
+        /// unlike the return methods, so a plain call uses every CFOP of the establishment.
+        /// </param>
+        public static IQueryable<MovimentoContrib> SomenteMovimentosContribuicaoPrevidenciaria(this IContribStore contrinStroe, Estabelecimento filterEstabelecimento = null, bool exluir = false)
         {
             var movimentoContribs = new List<MovimentoContrib>();
             var estabelecimentos = ObterEstablecimentos(contrinStroe, filterEstabelecimento);
+            // The indicator belongs to the store, so the answer is the same for every establishment.
+            var ignorarCfopsExcluidos = exluir &&
+                contrinStroe.IndicadorIncidenciaPeriodoReceitaBruta == IndicadorIncidenciaPeriodoReceitaBrutaEnum.ExclusivoComBaseReceita;
+
             foreach (var estabelecimento in estabelecimentos)
             {
                 // CFOPs are chosen per establishment by matching EntityId to Codigo, so one
-                // establishment's CFOPs never select another's movements.
-                var cfopsSaidas = contrinStroe.CfopsBlocoP.Where(cfop => cfop.EntityId == estabelecimento.Codigo).Select(c => c.Cfop).ToArray();
+                // establishment's CFOPs, and their Exclude flags, never affect another's movements.
+                var cfopsSaidas = contrinStroe.CfopsBlocoP
+                    .Where(cfop => cfop.EntityId == estabelecimento.Codigo)
+                    .Where(cfop => !ignorarCfopsExcluidos || !cfop.Exclude)
+                    .Select(c => c.Cfop)
+                    .ToArray();
                 var movimentoContribEstabelecimento = contrinStroe.Movimentos.SomenteEstabelecimento(estabelecimento).SomenteNaoCancelados().SomenteComCfops(cfopsSaidas);
                 movimentoContribs.AddRange(movimentoContribEstabelecimento);
             }
